Only some stored values are checked across a restart today: the coin balance, the item panel choice and the sound setting. Item counts, the best score and the left/right hand choice are only checked within one session. A value kept in memory and never written to storage would still pass those checks, even though a real player would lose it on the next launch. I want cases showing that each of these values is read back after a restart, and that the shop and spin views show the stored counts on their first activation.

The file already treats EngineHost.Reset as a restart. Its header says PlayerPrefs survive the reset, so new objects read back stored values. Three tests use that: the coin test, the item panel test and the sound button test. Each sets a value, calls Reset, rebuilds the UI and checks that the value came back. The rest of GamePref's surface is only tested inside one session. GamePrefRules checks that updateScore keeps the highest score and that setLeftHand flips isLeftHand. The two item count tests check that addShield and the other adders change what ItemNumberCountController and SpinItemViewController show. None of them restarts between writing and reading.

That gap matters because a GamePref that cached counts, the score or the hand flag in a static field would pass every current assertion about them. A static cache answers the getters correctly until the process ends. Reset is the only thing in these tests that separates "remembered" from "stored", so these values need their own pass through it. I keep this to assertions on behaviour that already exists. This adds cases and does not relax any existing check.

For the score, GamePrefRules ends its score part with updateScore(80) followed by getScore equal to 80. Right after that I restart and expect 80 again. Then I call updateScore(60) and expect 80 still. Today the only evidence that 80 is kept is within the session. With the new lines, a getScore that returns 0 after the reset, which is what an in-memory-only score would give, fails. The follow-up with 60 checks that the reloaded best score is also the one lower scores are compared against. A GamePref that reloads the stored score but compares against a freshly zeroed field would otherwise slip through.

For the hand choice, the test currently sets false, asserts false, sets true and asserts true. I restart between the false assertion and the set to true, and then assert false again. This case matters because of the documented default: with nothing stored, isLeftHand is true. A hand flag that was never persisted would come back true after the reset, so asserting false there catches exactly that. The later setLeftHand(true) and its assertion stay as they are, so the final state of the test does not change.

For item counts I want two things. First, the shield test already ends with one shield owned and the shop item toggled to show "1". After that I restart and build a fresh shop item the same way the test builds the first one: inactive, with a PriceLayout child and a Number text, type "shield". Then I activate it and Step. The first half of the test shows that the first activation decides whether the price or the number is shown. So a rebuilt item that reads the stored count must hide PriceLayout, show Number and display "1". If the count were lost it would show the price again, which is how the test starts with zero shields.

Second, I want all four types covered after a restart, with distinct values so that a type read from the wrong key shows up. The existing EachItemTypeShowsItsOwnCount uses counts 1 to 4 in the order health, superdamage, shield, freeze. I could just insert a Reset into that test, but then it would no longer test the in-session path it covers now. So I add a separate test. It uses the reverse counts: 4 health, 3 superdamage, 2 shield, 1 freeze. A mapping that happened to line up with the ascending pattern, or a key swap between two types, then yields a different number than expected. After the reset I assert the four getters directly: getHealth 4, getSA 3, getShield 2, getFreeze 1. Then for each type I build a shop item with a spin view, activate it and Step. I expect the price hidden and both texts equal to 4 minus the index. For health that means "4" on the Number text and "4" on the view's text. For freeze it means "1". I use the lower-case type names here because the other test already covers case-insensitive matching, and this test is about storage, not matching.

One edge to keep in mind: the base test class presumably clears PlayerPrefs between tests. GamePrefRules opens by expecting 500 coins, which only holds in a clean state. So the new test starts from zero counts and only sees what it adds. The Resets inside GamePrefRules come after the coin and item-count parts. The coin balance at that point is 0, and the clamped item counts are 0, so nothing asserted later depends on those. The score and hand checks only read back what was written just before.

I also considered checking persistence by reading PlayerPrefs keys directly, as the coin test does for the "Coin" key. The stored key names for counts, score and hand are not spelled out anywhere in these tests, though. Pinning them would tie the tests to a storage format instead of to behaviour, and the restart round trip is the behaviour players depend on. So the assertions go through GamePref's getters and the UI components only.

Finally, the header comment lists what is covered and explains Reset. I extend it to say that item counts, the best score and the hand choice are now checked across a reset too, alongside coins, the panel choice and the sound setting, so the description stays accurate.

@@ -3,7 +3,8 @@
  * text, item counts, the item panel toggle, the sound button and the count-up text. Most tests
  * build objects inactive, set their fields, activate them, then Step so the start logic runs
  * before the asserts. EngineHost.Reset stands for a restart: PlayerPrefs survive it, so new
- * objects read back the stored values.
+ * objects read back the stored values. Coins, item counts, the best score, the hand choice, the
+ * item panel choice and the sound setting are each checked across a reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,10 +63,19 @@
         Assert.Equal(50, GamePref.getScore());
         GamePref.updateScore(80);
         Assert.Equal(80, GamePref.getScore());
+        // The best score survives a restart and still refuses a lower one: 60 after the reset
+        // leaves 80.
+        EngineHost.Reset();
+        Assert.Equal(80, GamePref.getScore());
+        GamePref.updateScore(60);
+        Assert.Equal(80, GamePref.getScore());
 
         // Left hand is the default when nothing is stored.
         Assert.True(GamePref.isLeftHand());
         GamePref.setLeftHand(false);
+        Assert.False(GamePref.isLeftHand());
+        // The right hand choice survives a restart instead of falling back to the default.
+        EngineHost.Reset();
         Assert.False(GamePref.isLeftHand());
         GamePref.setLeftHand(true);
         Assert.True(GamePref.isLeftHand());
@@ -100,6 +110,19 @@
         Assert.True(number.gameObject.activeSelf);
         Assert.Equal("1", number.text);
         Assert.Equal("1", view.text.text);
+
+        // The shield is still owned after a restart, so a rebuilt shop item hides the price and
+        // shows 1 on its first activation.
+        EngineHost.Reset();
+        shop = newObject("Shield Item", null, false);
+        price = newObject("PriceLayout", shop.transform).transform;
+        number = newText("Number", shop.transform, "");
+        shop.AddComponent<ItemNumberCountController>().type = "shield";
+        shop.SetActive(true);
+        EngineHost.Step();
+        Assert.False(price.gameObject.activeSelf);
+        Assert.True(number.gameObject.activeSelf);
+        Assert.Equal("1", number.text);
     }
 
     [Fact]
@@ -128,6 +151,38 @@
         }
     }
 
+    [Fact]
+    public void ItemCountsSurviveARestart()
+    {
+        // The counts run 4 down to 1, the reverse of the previous test, so a type read back from
+        // another type's storage shows the wrong number after the reset.
+        string[] types = { "health", "superdamage", "shield", "freeze" };
+        GamePref.addHealth(4);
+        GamePref.addSA(3);
+        GamePref.addShield(2);
+        GamePref.addFreeze(1);
+        EngineHost.Reset();
+        Assert.Equal(4, GamePref.getHealth());
+        Assert.Equal(3, GamePref.getSA());
+        Assert.Equal(2, GamePref.getShield());
+        Assert.Equal(1, GamePref.getFreeze());
+        for (int i = 0; i < types.Length; i++)
+        {
+            GameObject shop = newObject(types[i], null, false);
+            Transform price = newObject("PriceLayout", shop.transform).transform;
+            Text number = newText("Number", shop.transform);
+            shop.AddComponent<ItemNumberCountController>().type = types[i];
+            var view = shop.AddComponent<SpinItemViewController>();
+            view.type = types[i];
+            view.text = newText("Count", shop.transform);
+            shop.SetActive(true);
+            EngineHost.Step();
+            Assert.False(price.gameObject.activeSelf);
+            Assert.Equal((4 - i).ToString(), number.text);
+            Assert.Equal((4 - i).ToString(), view.text.text);
+        }
+    }
+
     /// <summary>
     /// Builds a panel with Health and Shield children and a button linked to it, then Steps so both
     /// run their start logic. The stored choice decides the panel's first state.
